Sending sell promos from the head office fails or stores the wrong data for two kinds of child rows. A discount tied to a supplier reference makes the whole send throw when the promo has no supplier, or when the local supplier has no reference for that item. Earlier promos stay written and the final header update is skipped. A trigger with no group is linked to an unrelated local-only group. Discounts whose reference cannot be resolved locally should be left out like rows with an unknown item. Triggers without a group should keep no group.

Each discount row is remapped inside the promo loop. The item is looked up by ServerID. If it resolves, a new SellPromoDiscount is built. When the incoming row has an ID_Reference, that reference is resolved inline with `curr.SupplierId.Value` and `.First()` against SuppliersReference, filtered by local item and local supplier. This can fail in two ways. If the promo has no supplier, `curr.SupplierId` is null. Evaluating `.Value` while the query is built throws InvalidOperationException. If the supplier exists but no local reference matches that item and supplier, `.First()` throws "Sequence contains no elements". Either exception leaves the loop partway. Promos already handled keep their inserts and child syncs, and the closing BulkMerge of all headers never runs. No warning event is recorded, unlike the missing-supplier case.

The trigger loop has a quieter problem. The group is remapped with `w.ServerID == o.TriggerGroupID`. A trigger without a group carries a null TriggerGroupID, and it is the same entity type as the target, whose TriggerGroupID takes a `long?`. EF Core's default null semantics turn a comparison of two nullable values into "equal, or both null". So a null key matches any local group whose ServerID is null, meaning a group created locally and never received from the server. FirstOrDefault then picks one of them. The trigger ends up bound to an arbitrary local group instead of none. The existing comment says an unmatched group is stored as null, but a missing group is not treated as unmatched today.

For the discounts I treat an unresolvable reference the same way the file already treats an unresolvable item: the row is left out. The code suggests two other options. One is to log an event and throw, as for a missing supplier. That aborts the entire batch over one child row, with the partial-write damage above. The other is to keep the row with ID_Reference null. A discount without a reference presumably applies to the item regardless of supplier, so that would quietly widen the promo. Dropping the row is consistent with the comment's existing rule. Because the sync deletes rows missing from the list, a previously stored copy of that discount is removed locally, exactly as with an unknown item.

To do this without re-indenting the whole object initializer, I compute a `keep` flag and a `referenceId` before the `if`. `keep` starts as "item resolved". If the item resolved and the incoming row has a reference, I look the reference up only when `curr.SupplierId` is not null. I use `FirstOrDefault` over a `long?` projection, so a miss gives null. `keep` then becomes "reference found". The initializer assigns `referenceId`, which stays null for rows that never had a reference. The reference query now runs once per row, outside the initializer.

For triggers, the group lookup runs only when `o.TriggerGroupID` is not null; otherwise the result is null directly. The trigger item lookup stays as it is. Its target is fed through GetValueOrDefault, which suggests a non-nullable key, and I do not want to change how unmatched trigger items become 0.

Examples. Promo with SupplierId null, one discount for server item 100 (local 8) with ID_Reference set. Today this throws InvalidOperationException and the batch stops. Afterwards the discount is left out, the promo's discount rows are deleted via the empty-list branch, and the loop continues. Promo whose supplier maps to local 3, discount for local item 8, with no SuppliersReference row for item 8 and supplier 3. Today `.First()` throws. Afterwards the row is left out. With a matching reference of local ID 21, both versions store ID_Reference 21. With no incoming reference, both store null.

A trigger with TriggerGroupID null, where the local Groups table holds a local-only group with ID 5 and ServerID null, stores TriggerGroupID 5 today and null afterwards. A trigger whose group is server 40, mapped to local 12, gets 12 in both versions.

The comments above the discount loop and above the trigger lookups have to describe these rules. The supplier comment about the reference lookup stays true. Tests should cover four cases: a referenced discount on a supplier-less promo, a referenced discount with no local reference (both give no row and no exception, and later promos in the batch still merge), a referenced discount that resolves, and a group-less trigger with a local group whose ServerID is null present.

@@ -104,11 +104,21 @@
                 }
                 var discount = new List<SellPromoDiscount>();
                 // Children whose server item has no local counterpart (lookup gives null) are left
-                // out, so they are removed locally if they existed.
+                // out, so they are removed locally if they existed. A discount bound to a supplier
+                // reference is left out the same way when the promo has no local supplier or the
+                // local supplier has no reference for the item, instead of failing the batch.
                 foreach (var o in curr.SellPromoDiscount)
                 {
                     var itemId = dbBo.Items.AsNoTracking().Where(w => w.ServerID == o.ID_Item).Select(s => (long?)s.ID).FirstOrDefault();
-                    if (itemId != null && itemId > 0)
+                    var keep = itemId != null && itemId > 0;
+                    long? referenceId = null;
+                    if (keep && o.ID_Reference != null)
+                    {
+                        if (curr.SupplierId != null)
+                            referenceId = dbBo.SuppliersReference.AsNoTracking().Where(w => w.Item == itemId.Value && w.Supplier == curr.SupplierId.Value).Select(s => (long?)s.ID).FirstOrDefault();
+                        keep = referenceId != null;
+                    }
+                    if (keep)
                         discount.Add(new SellPromoDiscount
                         {
                             ID_SellPromo = curr.ID,
@@ -119,7 +129,7 @@
                             PriceDiscount = o.PriceDiscount,
                             UpdateBy = o.UpdateBy,
                             UpdateDate = o.UpdateDate,
-                            ID_Reference = o.ID_Reference == null ? null : (long?)dbBo.SuppliersReference.AsNoTracking().Where(w => w.Item == itemId.Value && w.Supplier == curr.SupplierId.Value).Select(s => s.ID).First(),
+                            ID_Reference = referenceId,
                             OnlyFidelity = o.OnlyFidelity
                         });
                 }
@@ -183,9 +193,11 @@
                     var itemId = dbBo.Items.AsNoTracking().Where(w => w.ServerID == o.ID_Item).Select(s => (long?)s.ID).FirstOrDefault();
                     // The trigger item and group are remapped too but never filter the row. An
                     // unmatched trigger item is stored as 0 through GetValueOrDefault, and an
-                    // unmatched group is stored as null.
+                    // unmatched group is stored as null. A trigger without a group is not looked
+                    // up at all, since a null server key would match a local-only group whose
+                    // ServerID is null.
                     var triggerItemId = dbBo.Items.AsNoTracking().Where(w => w.ServerID == o.TriggerItemID).Select(s => (long?)s.ID).FirstOrDefault();
-                    var triggerGroupId = dbBo.Groups.AsNoTracking().Where(w => w.ServerID == o.TriggerGroupID).Select(s => (long?)s.ID).FirstOrDefault();
+                    var triggerGroupId = o.TriggerGroupID == null ? null : dbBo.Groups.AsNoTracking().Where(w => w.ServerID == o.TriggerGroupID).Select(s => (long?)s.ID).FirstOrDefault();
                     if (itemId != null && itemId > 0)
                         trigger.Add(new SellPromoTrigger
                         {
